A time unit only reports changes for some of what it carries. Changing its label format, tooltip text or width after it has been bound leaves the display showing the old value, and none of the three can be the target of a binding, unlike the unit's text, type or highlight state. We want TextFormat, ToolTipText and Width to behave like the other properties, so a live scale can be relabelled or resized without rebuilding its units. Names, types and initial values must stay as they are. It is acceptable that the three become tied to the unit's owning thread, as the others already are.

TimeUnit derives from DependencyObject, and its class comment says outright that the state is split in two: Tag, Text, Type, IsHighlighted and IsWorkingTime are dependency properties, while TextFormat, ToolTipText and Width are plain ones that raise no change notification. The three plain ones are auto-properties with a getter and a setter and nothing else. The class has no reason of its own for the split, since a unit's width or tooltip is as much display state as its text.

The cause of the stale display is simple. A WPF binding learns about a source change either from the dependency property system or from a change event on the source object. An auto-property such as Width offers neither, so the binding reads it once when it attaches and hears nothing afterwards. The other direction is closed too: a binding target has to be a dependency property, and there is no registered property behind any of the three.

Take a unit created with Width = 40 and an element whose width is bound one way to that unit's Width. Today the element receives 40; if code then sets the unit's Width to 60, the unit holds 60 and the element stays at 40. Once Width is stored through SetValue on a registered property, the same assignment notifies the binding and the element receives 60. ToolTipText goes the same way: changing it from "Week 1" to "Week 2" leaves a bound tooltip at "Week 1" now, and moves it to "Week 2" afterwards.

The other route would be to implement INotifyPropertyChanged and raise an event from these three setters. That would cure the stale reads, but it would still not let a binding target them, and it would leave the class with two notification mechanisms side by side. The properties around them already register with DependencyProperty.Register and wrap GetValue and SetValue, so following that pattern is both the smaller idea and the one that covers both directions.

Defaults need care, because a unit that never has these set must read as it does now. An unset string auto-property is null, so TextFormat and ToolTipText get null in their metadata, not string.Empty. An unset Width is zero, and here the literal matters: the metadata constructor takes an object, and a boxed int would not match a property of type double, so registration would throw when the type is initialised. I write 0.0. I add no validation or coercion either, so whatever double is accepted today, including NaN, is still accepted and handed back.

Existing callers keep compiling and get the same values. The scale renderer sets Text, TextFormat, ToolTipText, Type and Width in an object initializer, and the date label grid reads TextFormat and Width straight off the unit; both go through the CLR properties, whose names and types do not move. The grid reads the values directly, so it probably does not follow a later change by itself until it binds or listens. This work makes that possible but does not do it.

Thread affinity is the one difference a caller could notice. GetValue and SetValue check that the caller is on the thread that owns the object, whereas an auto-property does not. Type already goes through those calls, and the renderer sets it along with the three in the same initializer, so creation already has to happen on the owning thread. Code that reads only Width from a worker thread would start to fail; that looks unlikely, but it is worth a search before merging.

I also want the comments to stay honest. TextFormat's remark that changing it does not update Text remains true in part: a binding to TextFormat itself will now hear the change, but nothing here formats Text again, and I do not want to imply otherwise. Width's remark about bindings becomes false and has to go, yet its point about layout still deserves a word, because a unit is not an element and setting Width lays nothing out unless something is bound to it. The class comment should drop the split and say that no property is derived from another.

A test should pin three things. A fresh unit reads null for TextFormat and ToolTipText and 0 for Width. A binding with a unit as its source moves from 40 to 60 when Width is set, with the equivalent check for the two strings. And BindingOperations.SetBinding with an explicit source can drive each of the three on a unit. A last check that setting TextFormat leaves Text alone would guard the behaviour I am deliberately keeping. These need an STA thread if they use real elements as binding targets.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One unit of a time scale: label text, scale type, width and highlight and working-time
-    /// state. Tag, Text, Type, IsHighlighted and IsWorkingTime are dependency properties;
-    /// TextFormat, ToolTipText and Width are plain properties and raise no change notification.
+    /// state. Every property is a dependency property, so each can be the source or the target of
+    /// a binding and raises change notification. None is derived from another: setting Type or
+    /// TextFormat leaves Text, ToolTipText and Width as they are.
     /// </summary>
     public class TimeUnit:DependencyObject
     {
@@ -31,13 +32,29 @@
             set { SetValue(TextProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for TextFormat.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty TextFormatProperty =
+            DependencyProperty.Register("TextFormat", typeof(string), typeof(TimeUnit), new PropertyMetadata(null));
+
         /// <summary>
-        /// Plain property, so changing it after binding does not update Text or anything bound to
-        /// it.
+        /// Changing it notifies whatever is bound to it, but does not format Text again; set Text
+        /// as well when the label has to follow.
         /// </summary>
-        public string TextFormat { get; set; }
+        public string TextFormat
+        {
+            get { return (string)GetValue(TextFormatProperty); }
+            set { SetValue(TextFormatProperty, value); }
+        }
 
-        public string ToolTipText { get; set; }
+        // Using a DependencyProperty as the backing store for ToolTipText.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ToolTipTextProperty =
+            DependencyProperty.Register("ToolTipText", typeof(string), typeof(TimeUnit), new PropertyMetadata(null));
+
+        public string ToolTipText
+        {
+            get { return (string)GetValue(ToolTipTextProperty); }
+            set { SetValue(ToolTipTextProperty, value); }
+        }
 
         // Using a DependencyProperty as the backing store for Type.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TypeProperty =
@@ -49,11 +66,19 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for Width.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty WidthProperty =
+            DependencyProperty.Register("Width", typeof(double), typeof(TimeUnit), new PropertyMetadata(0.0));
+
         /// <summary>
-        /// Plain CLR property, so a binding or style cannot target it and setting it raises no
-        /// layout change.
+        /// Changing it notifies whatever is bound to it. A unit is not an element, so the change
+        /// causes no layout unless an element's own size is bound to it.
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return (double)GetValue(WidthProperty); }
+            set { SetValue(WidthProperty, value); }
+        }
 
         // Using a DependencyProperty as the backing store for IsHighlighted.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsHighlightedProperty =
